Settings that the server sends as free-form named flags, numbers and ratios end up in the bool, int and float maps of the misc settings, but there is no convenient way to read one. Callers have to index the dictionary themselves, which throws when a key is missing (for example after loading an old version 1 save, where the maps stay empty, or when the server omits a key), and throws differently when a map is null. Reading a named setting should give back its value, or a default that the caller chooses whenever the setting is not there.

GunMisc keeps three open-ended maps, BoolMap, IntMap and FloatMap, next to its fixed fields. LoadData fills them from the MessagePack message and turns a null map in the message into a new empty dictionary. The deserialization constructor reads them only in its version 2 block, so a version 1 save leaves them at their empty initializers. That makes sense for storage, because the server can add new keys without a new version of the stored format. What is missing is the read side. Nothing in the class gives a caller a safe way to ask for one setting by name.

Today, any code that wants a server-driven flag has to write something like BoolMap["x"] or call TryGetValue itself. Indexing throws KeyNotFoundException whenever the key is absent. That happens in ordinary cases: the player runs on a version 1 save and has not yet received an update, the server config does not include that key, or the key was only added in a later client. The maps are also public fields, so anyone can set one to null, and then indexing fails with a NullReferenceException instead. Each caller would need to repeat the same guard and pick its own fallback, and a caller that forgets it crashes on a missing entry.

The feature I want is one typed read per map: ask for a bool, an int or a float by key and pass the value to use when it is not present. The default has to come from the caller. Only the place that uses a setting knows what safe behaviour looks like when the server has said nothing, and a fallback baked into the class would be wrong for most keys. A missing entry is the normal case for an open-ended map, so the result is a plain value, not an exception and not a nullable.

I considered one generic public method taking the map and the key, but that pushes the choice of map back onto the caller and lets them pass the wrong dictionary. Three named methods, each bound to its own map, read better at the call site and match the three public fields one to one. All three rest on one private static generic helper, so the lookup rules live in one place and cannot drift apart between the bool, int and float cases.

The lookup rules are short. If the map is null, return the default. If the key is null, return the default too, because Dictionary.TryGetValue throws ArgumentNullException on a null key and a read helper should not do that. An empty string is a legal dictionary key, so I do not treat it as missing. Otherwise TryGetValue decides: the stored value if found, the default if not. I am not adding fallbacks across maps, such as reading an int key from FloatMap, because the server puts each setting in a specific typed map and guessing between them would hide mistakes in the config.

Two examples. Suppose FloatMap holds only "a" mapped to 2.0. Under the present lines, FloatMap["a"] gives 2.0, but FloatMap["b"] throws KeyNotFoundException. With the new accessors, GetFloat("a", 0.5f) gives 2.0 and GetFloat("b", 0.5f) gives 0.5. Now suppose a version 1 save was loaded, so BoolMap is the empty initializer. BoolMap["flag"] throws today, while GetBool("flag", true) returns true. If some code has set IntMap to null, GetInt("n", 7) returns 7 where indexing would throw.

Nothing about storage changes. GetObjectData still writes version 2 with the same keys, the constructor still reads the same blocks, the binder list stays the same, and LoadData still copies the maps and saves straight away. The new methods only read the fields. They do not copy or replace the dictionaries, so a value that LoadData has just put in is visible at once. The comment above the maps now says to read them through these accessors, and it still says the maps are serialized only from version 2 on and that the binder lists their exact generic types, so it stays true.

Existing callers keep working. The global setup still calls GunMisc.Load() or new GunMisc(). The network update path still sets ConfigID and LastUpdateMiscTime and calls LoadData, and the test that Load() returns null with nothing saved is untouched. The fields stay public, so any code that indexes the maps directly still compiles. It can move to the accessors when convenient.

Tests should pin down each case of the helper through the public methods: a present key returns the stored value even when it equals the default's opposite (a stored false in BoolMap must come back false when the default is true), an absent key returns the default, a null key returns the default without throwing, and a null map returns the default. For floats, a stored value that is not the default should come back exactly, and a freshly constructed GunMisc should return the default for any key, since all three maps start empty.

I am placing the methods after LoadData, at the end of the class, so they sit with the other members that work on the maps, and I am giving them the same kind of summary comment the file already uses, stating when the default is returned.

@@ -45,7 +45,8 @@
 	
 	/// <summary>
 	/// These three maps are serialized only from version 2 on, and the binder lists their exact
-	/// generic types.
+	/// generic types. Read single entries through GetBool, GetInt and GetFloat, which fall back to
+	/// a caller-chosen default when the entry is missing.
 	/// </summary>
 	public Dictionary<string, bool> BoolMap = new Dictionary<string, bool>();
 	public Dictionary<string, int> IntMap = new Dictionary<string, int>();
@@ -243,4 +244,46 @@
 		// Saving right after copying keeps the stored data in step with the latest message.
 		this.Save();
 	}
+
+    /// <summary>
+    /// Returns the value stored under key in BoolMap, or defaultValue when BoolMap is null, the
+    /// key is null, or the key is absent.
+    /// </summary>
+    public bool GetBool(string key, bool defaultValue)
+    {
+        return GetMapValue(this.BoolMap, key, defaultValue);
+    }
+
+    /// <summary>
+    /// Returns the value stored under key in IntMap, or defaultValue when IntMap is null, the key
+    /// is null, or the key is absent.
+    /// </summary>
+    public int GetInt(string key, int defaultValue)
+    {
+        return GetMapValue(this.IntMap, key, defaultValue);
+    }
+
+    /// <summary>
+    /// Returns the value stored under key in FloatMap, or defaultValue when FloatMap is null, the
+    /// key is null, or the key is absent.
+    /// </summary>
+    public float GetFloat(string key, float defaultValue)
+    {
+        return GetMapValue(this.FloatMap, key, defaultValue);
+    }
+
+    /// <summary>
+    /// Shared lookup for the typed accessors. A null key is treated as missing because
+    /// TryGetValue would throw on it; an empty key is looked up like any other.
+    /// </summary>
+    private static T GetMapValue<T>(Dictionary<string, T> map, string key, T defaultValue)
+    {
+        if (map == null || key == null)
+        {
+            return defaultValue;
+        }
+
+        T value;
+        return map.TryGetValue(key, out value) ? value : defaultValue;
+    }
 }
